The undo and redo buttons give no hint of what they will do. A user about to press Undo cannot tell whether it will bring back a removed section, drop a keyframe they just added, or reverse a value change. They also cannot tell how many steps of history remain. Hovering either button should show what the next press would reverse or reapply, naming the section and keyframe where the record carries them, plus how many further steps lie behind it. The text must stay correct however the history was filled.

Today the window keeps two stacks of ElementDescriptor records, undoStack and redoStack. Undo pops the top record and dispatches it on record.Kind to one of several handlers. It then pushes the same record onto redoStack, enables RedoButton, and disables UndoButton once the undo stack is empty. RestoreSnapshot clears both stacks and disables both buttons. Nothing in the window ever puts text on UndoButton or RedoButton. Whatever tooltip they have, if any, probably comes from markup and is static, so it cannot name the pending edit.

The data needed for a useful description is already in the records, and the dispatch in Undo shows how it is read. The kinds are SectionAdded, KeyframeAdded, SectionRemoved, KeyframeRemoved, Curved, SingleZone, Straight, SectionKind and KeyframeDrag. Any other kind falls to a plain value edit. For the section records, UndoSectionAdd and UndoSectionRemove treat record.Id as the index of the section. For keyframe records, record.Id is the owning section, record.GroupId is the keyframe index, and record.SecondaryKind (First, Second or Third) picks the track. Those tracks appear in the window as FirstPointList, MomentList and LoadList. Sections are labelled "Section i+1", so a record with Id 2 is the user's "Section 3".

The main design question is when to build the text. The obvious place seems to be Undo itself, right next to the lines that toggle IsEnabled, plus RestoreSnapshot. That only covers the pops. Records are pushed onto undoStack by the editing code in the window's other partial files, and probably the redo path moves records back as well. A tooltip written after each pop would go stale as soon as the user made a new edit. Updating it at every push site would spread the feature over code this window class does not hold in one place.

WPF offers a simpler route. FrameworkElement raises ToolTipOpening just before a tooltip is shown. If I build the text in a handler for that event, it always reflects the stack as it is at that moment, whoever pushed or popped last. Nothing has to be kept in sync. The one condition is that ToolTipOpening fires only when the element's ToolTip is non-null. InitializeState therefore gives each button a plain "Undo" or "Redo" tooltip, but only when none is set, so a markup tooltip is not overwritten at start-up. It then subscribes both buttons to one handler. The handler compares sender with UndoButton and otherwise treats the sender as RedoButton, then replaces that button's ToolTip with the generated string. Assigning the ToolTip inside this event is an accepted pattern, and the new content is what appears.

The text is built by a small helper that takes the verb and the stack. It uses Peek, never Pop, so reading the tooltip never changes the history. Peek throws InvalidOperationException on an empty stack, just as Pop does in Undo. The helper therefore checks Count first and returns "Undo: nothing left" or "Redo: nothing left". By default a disabled button shows no tooltip, and both buttons are disabled when their stacks are empty, so that text will rarely be seen. It still matters as a guard: an enabled button might be hovered during the moment between a stack emptying and the button being disabled, and an exception from a tooltip event would be much worse than a harmless message. When more than one record is stacked, the helper appends the count of the others, such as "(2 more)".

Each record is described by a switch that mirrors the one in Undo. SectionAdded and SectionRemoved become "add Section n" and "remove Section n", with n equal to Id+1. Keyframe additions and removals become "add" or "remove" followed by the track name, "keyframe", GroupId+1, and "in Section" with Id+1. The track name is "first point", "moment" or "load" for First, Second and Third. For an unmatched SecondaryKind it is left out, so the text still reads "keyframe 2 in Section 1". This matches UndoKeyframeAdd and UndoKeyframeRemove, which skip the track work for an unknown SecondaryKind but still refresh the section.

For Curved, SingleZone, Straight, SectionKind and KeyframeDrag, I name only the kind of change. The visible handlers do not say what Id means for those records, so adding a section number would be a guess. The default branch reads "value edit", matching Undo's choice to treat any unlisted kind as a value edit.

The same record is moved from undoStack to redoStack, and the handlers receive it by ref. As long as they leave Kind, Id and GroupId alone, the redo text describes the original edit. After undoing a section addition, Redo then reads "Redo add Section 3", which is what pressing Redo would reapply. If a handler does rewrite the record, the tooltip still describes what redo will actually receive, because it reads the record as stored.

Here is one example. Suppose undoStack holds three records and the top one is SectionRemoved with Id 2. Today hovering Undo shows nothing specific. With the change it shows "Undo remove Section 3 (2 more)". Now suppose the user undoes an added keyframe whose record has SecondaryKind Second, GroupId 0 and Id 1, and the redo stack was empty before. Undo moves that record to redoStack, so hovering Redo shows "Redo add moment keyframe 1 in Section 2" with no count suffix. Hovering Undo shows whatever record now sits on top of that stack.

RestoreSnapshot needs no new code. It clears both stacks and disables both buttons. If a tooltip were somehow opened afterwards, the helper's empty check would give the "nothing left" text. Undo also stays exactly as it is: dispatch, push and button enabling are untouched. The handler only reads the stacks, so no existing caller sees a different result.

I also correct the comments that describe the history. The file header gains a sentence saying the button tooltips are built as they open from the top of each stack. The doc comment on the stack fields notes that the tops are peeked, never popped, for that purpose. I do not change the claim that RestoreSnapshot empties both stacks, because it still does.

The remaining concerns are naming and types. I call the new members OnHistoryToolTipOpening, DescribeHistory, DescribeEdit and DescribeKeyframe. That avoids the Control_Event pattern that markup-wired handlers in other partial files might already use. ToolTipEventArgs lives in System.Windows.Controls, which the file already imports. The record is passed by value to the description helpers, which works whether ElementDescriptor is a class or a struct, because Peek returns a copy in the struct case and the helpers only read it.

A test should pin down the following. Peeking leaves the stack counts unchanged. An empty stack gives the "nothing left" text and does not throw. SectionRemoved with Id 0 reads "remove Section 1". A KeyframeRemoved record with SecondaryKind Third and GroupId 3 reads "remove load keyframe 4 in Section …". An unknown Kind reads "value edit". The "(n more)" suffix appears only when Count is above one. After Undo, the redo tooltip names the record just moved across.

@@ -7,7 +7,8 @@
  * i's Visual into viewport child i+4. Undo pops an edit record, dispatches it by kind to a handler
  * that reverses it, and moves it to the redo stack; RestoreSnapshot replaces the whole list and
  * empties both stacks. Stored application settings set the ranges of sliders and numeric inputs
- * and are mirrored into the options form.
+ * and are mirrored into the options form. The undo and redo buttons' tooltips are built as they
+ * open, from the record on top of each stack, so they name the edit the next press would affect.
  */
 namespace newton2 {
   using System;
@@ -29,7 +30,8 @@
   private bool finTypeTwoActive;
   /// <summary>
   /// Edit records for undo; Undo pops from here and pushes the same record onto redoStack, and
-  /// RestoreSnapshot empties both stacks.
+  /// RestoreSnapshot empties both stacks. The top of each stack is peeked, never popped, to fill
+  /// the undo and redo button tooltips.
   /// </summary>
   private Stack<ElementDescriptor> undoStack;
   private Stack<ElementDescriptor> redoStack;
@@ -94,6 +96,13 @@
     // 100 is only the starting capacity of each history stack, not a limit.
     undoStack = new System.Collections.Generic.Stack<ElementDescriptor>(100);
     redoStack = new System.Collections.Generic.Stack<ElementDescriptor>(100);
+    // ToolTipOpening fires only when a tooltip is set, so each button gets a plain one if it has
+    // none. The handler then replaces it with a description of the record on top of the stack,
+    // whichever code pushed that record.
+    if (UndoButton.ToolTip == null) UndoButton.ToolTip = "Undo";
+    if (RedoButton.ToolTip == null) RedoButton.ToolTip = "Redo";
+    UndoButton.ToolTipOpening += OnHistoryToolTipOpening;
+    RedoButton.ToolTipOpening += OnHistoryToolTipOpening;
     physics = new Trajectory(GravityScaleInput.Value);
     forceModel = new SceneBuilder(DampingInput.Value);
     Sections = new System.Collections.Generic.List<Component>();
@@ -531,6 +540,28 @@
     if (undoStack.Count == 0) UndoButton.IsEnabled = false;
   }
   /// <summary>
+  /// Rebuilds the tooltip of the button being hovered just before it shows, so it always matches
+  /// the current history.
+  /// </summary>
+  private void OnHistoryToolTipOpening(object sender, ToolTipEventArgs e) {
+    if (sender == UndoButton) {
+      UndoButton.ToolTip = DescribeHistory("Undo", undoStack);
+    } else {
+      RedoButton.ToolTip = DescribeHistory("Redo", redoStack);
+    }
+  }
+  /// <summary>
+  /// Names the record on top of the stack and counts the ones behind it: a stack of three whose
+  /// top removed index 2 gives "Undo remove Section 3 (2 more)".
+  /// </summary>
+  private string DescribeHistory(string action, System.Collections.Generic.Stack<ElementDescriptor> stack) {
+    // Peek throws on an empty stack, as Pop does in Undo.
+    if (stack.Count == 0) return action+": nothing left";
+    string text = action+" "+DescribeEdit(stack.Peek());
+    if (stack.Count>1) text += " ("+(stack.Count-1)+" more)";
+    return text;
+  }
+  /// <summary>
   /// record.Id is the index at which the section was added. RemoveSectionAt also handles its
   /// visual, relabelling and selection.
   /// </summary>
@@ -633,5 +664,55 @@
   }
   private void NoOpUndo(ref ElementDescriptor record) {
   }
+  /// <summary>
+  /// Follows the dispatch in Undo: any kind not listed is described as a value edit. Section
+  /// numbers are given only where the record's Id is the section index.
+  /// </summary>
+  private string DescribeEdit(ElementDescriptor record) {
+    switch (record.Kind) {
+    case EditKind.SectionAdded:
+      return "add Section "+(record.Id+1);
+    case EditKind.SectionRemoved:
+      return "remove Section "+(record.Id+1);
+    case EditKind.KeyframeAdded:
+      return "add "+DescribeKeyframe(record);
+    case EditKind.KeyframeRemoved:
+      return "remove "+DescribeKeyframe(record);
+    case EditKind.Curved:
+      return "curve edit";
+    case EditKind.SingleZone:
+      return "single zone edit";
+    case EditKind.Straight:
+      return "straight edit";
+    case EditKind.SectionKind:
+      return "section kind change";
+    case EditKind.KeyframeDrag:
+      return "keyframe drag";
+    default:
+      return "value edit";
+    }
+  }
+  /// <summary>
+  /// Track names follow the three keyframe lists. An unmatched SecondaryKind leaves the track
+  /// name out.
+  /// </summary>
+  private string DescribeKeyframe(ElementDescriptor record) {
+    string track;
+    switch (record.SecondaryKind) {
+    case EditKind.First:
+      track = "first point ";
+      break;
+    case EditKind.Second:
+      track = "moment ";
+      break;
+    case EditKind.Third:
+      track = "load ";
+      break;
+    default:
+      track = "";
+      break;
+    }
+    return track+"keyframe "+(record.GroupId+1)+" in Section "+(record.Id+1);
+  }
 }
 }
